When a LambdaValidator runs, only the validators listed directly as its dependents are refreshed. A dependent of a dependent keeps errors filtered against a result that has since changed, so an error can vanish from every validator, or show on two at once.

Validating should bring the whole chain of LambdaValidator dependents up to date. Each should hold only errors not already reported on the way to it. Validators that depend on each other must work, each is refreshed once per run, and the starting validator keeps its own result. Validated should fire on dependents only when the entire chain is current, and on the starting validator last.

Validate runs its own rule, stores the result in Errors, and then walks DependentValidators once. For each entry it runs that validator's rule into a shared buffer, assigns whatever this validator did not report itself, and fires Validated. It never looks at the dependents of those dependents, so a run has an effect exactly one step deep.

One step would be enough if a dependent's errors were simply the output of its rule. They are not: they are that output minus what the validator above it reported. The stored set is therefore only correct while the upper validator's errors stay as they were. When that upper validator is itself refreshed as somebody's dependent, its Errors change, and nothing recomputes the sets that were filtered against the old value. That is the cause I want to address.

Take three validators in a chain, where the first lists the second and the second lists the third. The second is validated, its rule reports {X} and the third's rule reports {X, Y}. The second holds {X} and the third holds {Y}, which is right. Now a value behind the first changes, the first is validated and reports nothing, and the second's rule no longer reports X while the third's still does. With the present loop the second goes to an empty set and the third stays at {Y}, so X is held by no validator at all. If the third's rule reported only X and the third had been validated before, it would even answer true from IsValid while its own rule fails. After the change the third is run again with nothing to filter out and holds {X, Y}.

The opposite direction matters as well. Say the first reports {P}, the second's rule reports {P, Q} and the third's reports {P, Q, R}. Today the second ends up with {Q} and the third keeps whatever it had, which may well include Q. With the new walk the second still gets {Q}, the set carried onward is {P, Q}, and the third gets {R}. Each error sits at the validator nearest the start of the run, which is the same rule the direct case already follows, extended along the chain.

The obvious shortcut is to call Validate on each dependent instead of running its rule. I reject it for two reasons. It sets m_validated, which would let a field that was never validated itself become valid, against the existing comment that a dependent can only fail and not succeed. It would also store the dependent's full error set and lose the filtering against the validator that started the run. So the walk has to stay in one place and assign Errors directly, as the loop does now.

A depth-first recursion is the next candidate, but it gets one case wrong. If the first validator lists both the second and the third, and the second also lists the third, recursion reaches the third through the second and filters it against more than the first's errors. That would alter the result of a direct dependent. A queue of sources handles all direct dependents first, so they are filtered against precisely the set they are filtered against today, and only validators further down see something new.

Cycles need a firm answer, because several view models build a start frequency and a stop frequency validator side by side, and such pairs probably list each other. I skip the validator that started the run and anything already refreshed. For a mutual pair the outcome matches today's: the partner is refreshed, its link back to the start is ignored, and the walk ends. A validator that lists itself also improves, since today it would filter its own errors against themselves and end up with an empty set.

Refreshing each validator once has two small consequences. One that is listed twice is run once and fires one event rather than two. One that can be reached through two different parents at the same depth is filtered against the path that gets there first, so it may repeat an error held by the other parent. I accept that, because a repeated error is visible to the user, whereas merging paths would add bookkeeping for a case that errs on the safe side.

The event order deserves care. The present code fires each dependent's Validated straight after assigning its errors, while its own comment says that the starting validator waits until its dependents are up to date. In a chain, a handler on the second validator would read a stale third one. I therefore refresh everything first, then fire on the dependents in the order they were refreshed, then on the starting validator. The relative order of events for direct dependents stays the same; what differs is that a handler on one now sees its siblings already refreshed. If some rule throws partway, no Validated event goes out, where today the earlier dependents would already have fired theirs.

Following the chain needs access to DependentValidators, and this code only reads that property on LambdaValidator itself. Whether the IValidator interface declares it still has to be checked, so I test each dependent for being a LambdaValidator and follow only those. Any other implementation is refreshed as before and simply ends its branch.

The carried set must not leak into what a validator exposes. The filtered errors are copied into a new HashSet before the union with the already reported ones takes place, and the set that came in from the start of the run is only ever read. That matters because this same set is what the starting validator holds in Errors.

Tests should pin down the chain where X disappears from the second and must reappear on the third, and the {P}, {Q}, {R} case. They should also cover a mutual pair that terminates with the starting validator's errors intact, and the first-lists-both case where the third is filtered only against the first. One more should record the events and assert that every validator in the chain is current when the first handler runs. A last one should check that a dependent that was never validated still answers false from IsValid after a refresh without errors.

@@ -1,8 +1,9 @@
 /*
  * Runs a validation rule that reports errors through a callback, stores them as a set, and raises
  * change notifications for Errors, IsValid and ErrorMessages. After its own run, Validate re-runs
- * each dependent validator's rule and keeps only the errors this validator did not already report.
- * It fires Validated on each dependent before firing its own. ValidatorExtensions uses reflection
+ * the rule of every validator that depends on it, directly or through other dependents, and keeps
+ * only the errors not already reported on the way there. Once all of them are up to date, it fires
+ * Validated on each of them before firing its own. ValidatorExtensions uses reflection
  * to collect the values of an object's public properties whose type is IValidator.
  */
 using System;
@@ -27,6 +28,10 @@
 
         public         Action<Action<object>>                               ValidationRule        { get; protected set; }
         public         Func<IEnumerable<object>, IEnumerable<string>>       ErrorMessageFormatter { get; set; }
+        /// <summary>
+        /// Validators to refresh whenever this one is validated or refreshed. Validators may depend
+        /// on each other; each one is refreshed at most once per run.
+        /// </summary>
         public         ICollection<IValidator>                              DependentValidators   => m_dependentValidators;
 
         public IEnumerable<object> Errors
@@ -51,12 +56,17 @@
 
         /// <summary>
         /// IsValid stays false before the first Validate, even though the initial error set is
-        /// empty.
+        /// empty. Being refreshed as a dependent of another validator does not count as a
+        /// Validate.
         /// </summary>
         public bool IsValid => m_validated && Errors.Count() == 0;
 
         public event EventHandler Validated;
 
+        /// <summary>
+        /// Runs this validator's rule, then refreshes the whole chain of dependent validators.
+        /// Returns the errors of this validator only.
+        /// </summary>
         public IEnumerable<object> Validate()
         {
             var errors = new HashSet<object>();
@@ -67,19 +77,11 @@
             m_validated = true;
             Errors = errors;
 
-            var dependentErrors = new HashSet<object>();
-            foreach ( var validator in DependentValidators )
+            // Events wait until the whole chain is refreshed, so no handler sees a dependent that
+            // still holds errors from an earlier run.
+            foreach ( var validator in RefreshDependents( errors ) )
             {
-                // can only fail, not succeed when dependent on other validators' results
-                validator.ValidationRule( e => dependentErrors.Add( e ) );
-                // For example, if this rule reports {A} and the dependent rule reports {A, B}, the
-                // dependent validator ends up with {B}.
-                validator.Errors = new HashSet<object>( dependentErrors.Where( e => !errors.Contains( e ) ) );
                 validator.FireValidated();
-
-                // The buffer is reused across dependents, so it must be emptied before the next
-                // one runs.
-                dependentErrors.Clear();
             }
 
             // raise event after DependentValidators are up-to-date
@@ -93,6 +95,49 @@
         public void FireValidated()
         {
             Validated?.Invoke( this, EventArgs.Empty );
+        }
+
+        // Refreshes every validator that can be reached through DependentValidators and returns
+        // them in the order they were refreshed.
+        private IList<IValidator> RefreshDependents( HashSet<object> errors )
+        {
+            var refreshed = new List<IValidator>();
+
+            // Each source is paired with all errors reported on the way to it, its own included.
+            // The queue takes direct dependents before those further down the chain.
+            var sources = new Queue<KeyValuePair<LambdaValidator, HashSet<object>>>();
+            sources.Enqueue( new KeyValuePair<LambdaValidator, HashSet<object>>( this, errors ) );
+
+            while ( sources.Count > 0 )
+            {
+                var source   = sources.Dequeue();
+                var reported = source.Value;
+
+                foreach ( var validator in source.Key.DependentValidators )
+                {
+                    // Validators may depend on each other, so the chain can lead back here.
+                    if ( validator == this || refreshed.Contains( validator ) )
+                    {
+                        continue;
+                    }
+
+                    // can only fail, not succeed when dependent on other validators' results
+                    var found = new HashSet<object>();
+                    validator.ValidationRule( e => found.Add( e ) );
+                    // For example, if {A} is already reported and the dependent rule reports
+                    // {A, B}, the dependent validator ends up with {B}.
+                    validator.Errors = new HashSet<object>( found.Where( e => !reported.Contains( e ) ) );
+                    refreshed.Add( validator );
+
+                    if ( validator is LambdaValidator next )
+                    {
+                        found.UnionWith( reported );
+                        sources.Enqueue( new KeyValuePair<LambdaValidator, HashSet<object>>( next, found ) );
+                    }
+                }
+            }
+
+            return refreshed;
         }
 
         ObservableCollection<IValidator> m_dependentValidators = new ObservableCollection<IValidator>();
